THBreachPortal spells out several of its own rules more than once. The steps that reveal a portal and mark its automap cell are duplicated, the conditions for a hero using the portal are repeated for the prompt and the button press, and the landing check runs the same long collision call twice inside deep nesting. The copies can drift apart, so a prompt could appear for a press that does nothing. Please make each rule live in one place and the landing check easy to read, with no change to behaviour or to what other code calls.

The portal class is small, but several of its decisions are written out in full wherever they are needed. Revealing a portal means setting the spawner's emission scale to 1.0f and adding the BREACH_PORTAL flag to an automap cell, and that sequence stands both in the constructor's visible branch and in SetVisible. The question of whether the hero may use the portal stands once in GetButtonPromptDetectionType and again in OnButtonPrompt. The landing test in CanTeleport calls ComputeCharacterVersusRoomCollision twice with the same trailing arguments, at two depths of nesting.

None of this is wrong today; the copies agree. The trouble is that nothing keeps them in agreement. If someone adds a condition to the press handler and forgets the prompt, the player sees a prompt that does not respond. If the automap cell size changes in the constructor only, a portal revealed later flags a different cell from one that is visible from the start. So I want one statement of each rule, with the observable results left exactly as they are.

For the reveal I introduce a private RevealPortal that sets the emission scale, computes the cell indices and adds the flag. The constructor calls it when mVisible is true and keeps its else branch that sets emission to 0.0f. SetVisible calls it under the same guard as now, !mVisible && onoff, and then assigns mVisible. The helper never reads mVisible, so it does not matter that SetVisible calls it before the field is updated.

An alternative is to have the constructor start hidden and call SetVisible with the map's setting. That looks tidy but is weaker: SetVisible does nothing about emission when it is passed false, so the hidden case would still need its own line, and the field would have to pass through a false value first just to trigger the transition. A helper holding only the shared steps keeps both call sites honest about when they reveal.

The cell arithmetic keeps its meaning. A portal at (900, 500) gives 900 / 432 and 500 / 240, both a little over 2, and the casts truncate them to cell (2, 2). Under the new lines the same divisions use AUTOMAP_CELL_WIDTH and AUTOMAP_CELL_HEIGHT, which are float constants with those same values, so the result is still (2, 2). The comment with that example moves along with the arithmetic, since it now explains the only place where it happens.

For the hero conditions I add CanUseBreachPortal, which checks for the drone type, that the hero is not paused, and that the current save allows entering the breach. The prompt combines it with visibility, and the press combines it with the IDLE state. I deliberately leave those two extra conditions out of the helper, because they are exactly where the two methods differ.

Visibility in particular must not move into the shared check. OnButtonPrompt tests mVisible inside the block that returns true, so a press of Up from an idle drone on a hidden portal is still consumed. If the helper required visibility, that press would fall through and be reported as unhandled, which is a behaviour change. Likewise, requiring IDLE for the prompt would make it vanish whenever the hero moves. Keeping both at their call sites preserves the difference, and the comment by the prompt says so.

CanTeleport gets the largest reshaping. It starts from a goodSpot flag set to false and only turns it true in one of two nested branches, so a reader has to hold the whole tree in mind to know which outcomes are refusals. I turn it into early returns: no room means false, no collision means true, and what remains is the nudge case. The choice of the opposite layer above it is written only once, so I leave it alone.

The repeated collision call moves into ComputeLandingCollision, which takes the hero, the room, the position to test and the collision bounds, and returns the results. Only the position varies between the two uses, and that now shows at the call sites. I pass the bounds in rather than fetching them inside the helper so that they are still read once per teleport check, and both tests work on the same value as they do now. The offset of Vector2.Zero, the 1.0f and the false argument stay as they are. The results object that is constructed just before being passed as an out argument goes away, because the call has to assign it anyway.

Some values make the equivalence concrete. If the resolver pushes the hero 5 pixels, the present code takes the corrected position, tests again and sets goodSpot only if the second result has no collision directions; the new code makes the same second test and returns that comparison directly. If the push is 12 pixels, the present code skips the inner block and returns false, and the new code falls to its final return false without a second test. A push of exactly 8 pixels is accepted for retesting in both, because I keep the comparison as less than or equal.

I keep that comparison in its accepting form rather than inverting it into an early refusal with a greater-than test. The two read alike for ordinary distances, but they part ways if the length is ever not a number: the present test refuses in that case and an inverted one would carry on. It costs nothing to stay on the safe side. The limit itself becomes MAX_TELEPORT_NUDGE, so the comment and the condition refer to the same thing.

OnRoomDeactivate has a smaller case of the same habit: it walks from the gameplay object to the particle manager twice in a row, once to remove the buffer and once to remove the spawner. I take the manager once into a local, inside the existing null check so that nothing is looked up when there is no spawner. The buffer is still removed before the spawner.

Nothing that other code relies on moves. The arm code asks CanTeleport with a hero cast from a character, and another class checks GetVisible and then calls SetVisible(true); both keep their signatures and results. All the new helpers are private. SetVisible(false) still only clears the field and leaves emission alone, which might deserve a look some day, but changing it would alter what appears on screen and does not belong in this work.

A test should pin the outcomes and not the helpers. For the landing check that means a missing room, a clear spot, a push of 5 pixels that ends clear, one that ends still colliding, a push of exactly 8, and one of 12. For input, it should hold that an idle drone on a hidden portal gets no prompt while its Up press still returns true, and that a paused drone gets neither. For the automap, a portal that starts visible and one revealed through SetVisible at the same position should flag the same cell.

@@ -49,6 +49,13 @@
         const float RESET_FRAMES = 10;
         const float PULSE_DURATION = 90;
 
+        // World distance covered by one automap cell.
+        const float AUTOMAP_CELL_WIDTH = 432.0f;
+        const float AUTOMAP_CELL_HEIGHT = 240.0f;
+
+        // Furthest the hero may be pushed, in pixels, to find open space in the other layer.
+        const float MAX_TELEPORT_NUDGE = 8.0f;
+
 
         /// <summary>
         /// The base class is placed at the map object's top-left, while mBounds keeps the full
@@ -91,17 +98,7 @@
 
             if (mVisible)
             {
-                mParticleSpawner.SetEmissionScale(1.0f);
-                
-                // set AutoMap blinky
-                THAutoMapCellFlags cellFlags = THAutoMapCellFlags.BREACH_PORTAL;
-                THAutoMapData autoMap = DalviLin.mGame.GetCurrentSave().GetCurrentAutoMap();
-                // The automap cell is found by dividing the position by 432 horizontally and 240
-                // vertically and truncating; for example, a portal at (900, 500) flags cell (2, 2)
-                // of the current room.
-                int indexH = (int)(mPosition.X / 432.0f);
-                int indexV = (int)(mPosition.Y / 240.0f);
-                autoMap.AddCellFlags(DalviLin.GetGameplay().GetCurrentRoom(), indexH, indexV, cellFlags);
+                RevealPortal();
             }
             else
             {
@@ -120,13 +117,22 @@
             mWeapon = DalviLin.GetGameplay().GetWeaponFactory().GetWeapon("BreachPortal");
         }
 
+        /// <summary>
+        /// The conditions shared by the prompt and the button press: the hero is the drone and not
+        /// paused, and the save allows entering the breach.
+        /// </summary>
+        static private bool CanUseBreachPortal(THHero hero)
+        {
+            return hero.GetHeroType() == THHeroType.Drone && !hero.GetPaused() &&
+                DalviLin.mGame.GetCurrentSave().GetEnterBreach();
+        }
+
         internal override THButtonPromptDetectionType GetButtonPromptDetectionType()
         {
             THHero hero = DalviLin.GetGameplay().GetHero();
-            // The prompt appears only when the portal is visible, the hero is the drone and not
-            // paused, and the save allows entering the breach. OnButtonPrompt repeats these checks
-            // and also requires the hero to be idle.
-            if (this.mVisible && hero.GetHeroType() == THHeroType.Drone && !hero.GetPaused() && DalviLin.mGame.GetCurrentSave().GetEnterBreach())
+            // The prompt also needs the portal to be visible. OnButtonPrompt instead requires the
+            // hero to be idle, and consumes the press even when the portal is hidden.
+            if (mVisible && CanUseBreachPortal(hero))
             {
                 return THButtonPromptDetectionType.BOUNDS_CONTAINS_HERO_CENTER;
             }
@@ -170,47 +176,46 @@
 
             // Don't teleport if we're in a solid spot in the other world.
             // prevents our players from teleporting into solid terrain
-            bool goodSpot = false;
-            
-            // If no room in the other layer contains the hero's position, goodSpot stays false and
-            // teleporting is refused.
+            // If no room in the other layer contains the hero's position, teleporting is refused.
             THRoom room = tileMap.GetRoomContaining(hero.GetPosition());
-            if (room != null)
-            {
-                THCollisionResults collisionResults = new THCollisionResults();
-                THCollidable heroLocalCollisionBounds = hero.GetLocalCollisionBounds();
-                Vector2 position = hero.GetPosition();
-
-                THRectanglePhysics.ComputeCharacterVersusRoomCollision(hero, room, position, heroLocalCollisionBounds, Vector2.Zero,
-                    1.0f, false, out collisionResults);
-
-                // On a collision, the resolver's corrected position is accepted only if it lies
-                // within 8 pixels; for example, a push of 5 pixels is re-tested, but a push of 12
-                // pixels fails at once.
-                if (collisionResults.mCollisionDirs != THCollisionDirs.None)
-                {
-                    // first attempt to nudge 8 pixels back, if still colliding then all bets are off
-                    if ((((position - collisionResults.mNewPosition).Length()) <= 8.0f))
-                    {
-                        position = collisionResults.mNewPosition;
-                        // The second test must report no collision at all; a spot that still
-                        // overlaps after one nudge is rejected.
-                        THRectanglePhysics.ComputeCharacterVersusRoomCollision(hero, room, position, heroLocalCollisionBounds, Vector2.Zero,
-                            1.0f, false, out collisionResults);
-
-                        if (collisionResults.mCollisionDirs == THCollisionDirs.None)
-                        {
-                            goodSpot = true;
-                        }
-                    }
-                }
-                else
-                {
-                    goodSpot = true;
-                }
-            }
-
-            return goodSpot;
+            if (room == null)
+            {
+                return false;
+            }
+
+            THCollidable heroLocalCollisionBounds = hero.GetLocalCollisionBounds();
+            Vector2 position = hero.GetPosition();
+
+            THCollisionResults collisionResults = ComputeLandingCollision(hero, room, position, heroLocalCollisionBounds);
+            if (collisionResults.mCollisionDirs == THCollisionDirs.None)
+            {
+                return true;
+            }
+
+            // On a collision, the resolver's corrected position is accepted only if it lies within
+            // MAX_TELEPORT_NUDGE; for example, a push of 5 pixels is re-tested, but a push of 12
+            // pixels fails at once.
+            if ((position - collisionResults.mNewPosition).Length() <= MAX_TELEPORT_NUDGE)
+            {
+                // The second test must report no collision at all; a spot that still overlaps after
+                // one nudge is rejected.
+                collisionResults = ComputeLandingCollision(hero, room, collisionResults.mNewPosition, heroLocalCollisionBounds);
+                return collisionResults.mCollisionDirs == THCollisionDirs.None;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the hero's collision box, standing still at the given position, against a room of
+        /// the other layer.
+        /// </summary>
+        static private THCollisionResults ComputeLandingCollision(THHero hero, THRoom room, Vector2 position, THCollidable localCollisionBounds)
+        {
+            THCollisionResults collisionResults;
+            THRectanglePhysics.ComputeCharacterVersusRoomCollision(hero, room, position, localCollisionBounds, Vector2.Zero,
+                1.0f, false, out collisionResults);
+            return collisionResults;
         }
 
         /// <summary>
@@ -222,8 +227,7 @@
             if (action == THInputActions.Up)
             {
                 THHero hero = DalviLin.GetGameplay().GetHero();
-                if (hero.GetHeroType() == THHeroType.Drone && !hero.GetPaused() && DalviLin.mGame.GetCurrentSave().GetEnterBreach() &&
-                    hero.GetStateType() == THHeroStates.IDLE)
+                if (CanUseBreachPortal(hero) && hero.GetStateType() == THHeroStates.IDLE)
                 {
                     if (mVisible)
                     {
@@ -256,17 +260,27 @@
         {
             if (!mVisible && onoff)
             {
-                mParticleSpawner.SetEmissionScale(1.0f);
-
-                // set AutoMap blinky
-                THAutoMapCellFlags cellFlags = THAutoMapCellFlags.BREACH_PORTAL;
-                THAutoMapData autoMap = DalviLin.mGame.GetCurrentSave().GetCurrentAutoMap();
-                int indexH = (int)(mPosition.X / 432.0f);
-                int indexV = (int)(mPosition.Y / 240.0f);
-                autoMap.AddCellFlags(DalviLin.GetGameplay().GetCurrentRoom(), indexH, indexV, cellFlags);
+                RevealPortal();
             }
 
             mVisible = onoff;
+        }
+
+        /// <summary>
+        /// Turns particle emission on and flags the portal's automap cell. Leaves mVisible to the
+        /// caller.
+        /// </summary>
+        private void RevealPortal()
+        {
+            mParticleSpawner.SetEmissionScale(1.0f);
+
+            // set AutoMap blinky
+            THAutoMapData autoMap = DalviLin.mGame.GetCurrentSave().GetCurrentAutoMap();
+            // The automap cell is found by dividing the position by the cell size and truncating;
+            // for example, a portal at (900, 500) flags cell (2, 2) of the current room.
+            int indexH = (int)(mPosition.X / AUTOMAP_CELL_WIDTH);
+            int indexV = (int)(mPosition.Y / AUTOMAP_CELL_HEIGHT);
+            autoMap.AddCellFlags(DalviLin.GetGameplay().GetCurrentRoom(), indexH, indexV, THAutoMapCellFlags.BREACH_PORTAL);
         }
 
         internal bool GetVisible()
@@ -314,8 +328,9 @@
             {
                 // The buffer and spawner are removed from the shared manager here, pairing with
                 // AllocateSpawner in the constructor.
-                DalviLin.GetGameplay().GetEffectsManager().GetParticleManager().RemoveBuffer(mParticleSpawner.GetBuffer());
-                DalviLin.GetGameplay().GetEffectsManager().GetParticleManager().RemoveSpawner(mParticleSpawner);
+                THParticleManager particleManager = DalviLin.GetGameplay().GetEffectsManager().GetParticleManager();
+                particleManager.RemoveBuffer(mParticleSpawner.GetBuffer());
+                particleManager.RemoveSpawner(mParticleSpawner);
             }
         }
 
